The catalog session lets anyone set a page size of zero or less, either directly through PageSize or through a size list handed to CyclePageSize. Page counting and slicing then divide and take by that value, so the view returns an empty page while the total still reports every item, and the page count comes from converting an infinite or NaN double to int. A non-positive page size should be refused at once, leaving the current size and page untouched, with a clear message, so a bad setting cannot quietly blank the catalog.

PageSize is a plain auto-property with a default of 30 and no check on what is assigned to it. The main window forwards its own page-size setter straight to it, and CyclePageSize assigns whatever entry it picks from the caller's list. Nothing anywhere in the class requires the value to be positive, yet both PageCount and CurrentPage rely on it being so.

PageCount computes Math.Max(1, (int)Math.Ceiling(Items.Count / (double)PageSize)). With PageSize at 0 and a non-empty list the quotient is positive infinity, and with an empty list it is NaN. Casting either to int in an unchecked context yields an unspecified value, so the page count becomes whatever the runtime produces, possibly 1 and possibly a huge number. CurrentPage then clamps PageIndex against that count, computes skip as PageIndex * PageSize, which is always 0, and calls Take(0), so the page is empty.

A negative size is quieter but just as wrong. Take 61 items and PageSize -30: 61 / -30.0 is about -2.03, the ceiling is -2, and Math.Max lifts it to 1. CurrentPage clamps PageIndex to 0, skip is 0, and Take(-30) returns nothing. The resulting CatalogPage has StartIndex 0, EndIndex 0, Total 61, PageCount 1, so the caller sees sixty-one items of which none are on the only page. With the change, assigning -30 throws ArgumentOutOfRangeException, PageSize stays at 30, and the same call gives StartIndex 0, EndIndex 30, Total 61, PageCount 3.

The cause is that the invariant lives only in the arithmetic's assumptions. I want it held at the one place where the value enters, so I am turning PageSize into a property over a private backing field initialised to 30 and rejecting any value of zero or below in the setter. The getter and the default are unchanged, so every existing read and every valid assignment, including the main window's forwarding setter, compiles and behaves as it does now.

I considered making PageCount and CurrentPage defensive instead, for example treating a non-positive size as 1 or as the default. That would keep the view from going blank but would leave a nonsense value readable through PageSize and hand it back from CyclePageSize, and it would silently paper over a caller mistake. Failing at assignment keeps the stored state always meaningful and puts the error next to its cause. An exception is also consistent with how CyclePageSize already treats a null or empty list.

CyclePageSize needs its own check rather than relying on the setter alone. If the list were [30, 60, 0] and the current size 60, the method would reach the setter with 0 and throw only then, and only for that particular starting size; from 30 the same list would work fine and the bad entry would lurk until someone cycled past it. Validating every entry up front, right after the existing empty-list check, makes the outcome independent of the current size and guarantees that neither PageSize nor PageIndex has been touched when it throws. I am using ArgumentOutOfRangeException with the offending value and a Portuguese message, matching the existing ArgumentException text in the same method. This is a caller-visible difference: a list containing a non-positive size now always throws, where today it succeeds until the bad entry is chosen.

The exception type for the setter is ArgumentOutOfRangeException with nameof(value), which is the conventional parameter name for a setter, and the actual value attached so the message is useful. The CyclePageSize check uses nameof(sizes) like the other two argument checks there.

Comments need to follow. The class header describes what the session holds, so it gains a sentence stating that PageSize is always positive and that both the setter and CyclePageSize reject anything else. The PageCount summary gains a note that the division is therefore always finite, which is what makes the ceiling and cast safe. The CyclePageSize comment about wrapping and about a PageSize missing from the list restarting at sizes[0] stays true, since the selection logic itself is untouched, and the CurrentPage comment about re-clamping after Items or PageSize change also remains accurate.

Edge cases: a PageSize of 1 is valid and gives one item per page; very large sizes are allowed and simply yield a single page. PageIndex is still unvalidated on assignment, but CurrentPage already re-clamps it and it does not feed a division, so it is not part of this problem. Duplicates in the size list are still accepted and behave as before, the first match deciding the next size.

A test should assert that assigning 0 and -1 to PageSize throws ArgumentOutOfRangeException and leaves the previous size in place, that a fresh session still reports 30, that CyclePageSize with [30, 60, 0] throws from any starting size while PageSize and PageIndex keep their earlier values, and that with 61 items at the default size CurrentPage still returns StartIndex 0, EndIndex 30 and PageCount 3.

@@ -4,7 +4,8 @@
  * PageCount and CurrentPage read only Items. Each kind of background request (browse, page
  * hydration, detail, recommendations, play) has its own LatestOperation. A Begin method hands out
  * that operation's Lease, and the matching Cancel method cancels it. Hydrated items are merged
- * back by (Kind, Id) into both lists and the selection.
+ * back by (Kind, Id) into both lists and the selection. PageSize is always positive: its setter and
+ * CyclePageSize reject zero and negative sizes, so every page slice has room for items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,24 @@
     public string? SourceCategoryId { get; set; }
     public string PageTitle { get; set; } = "Todos os itens";
     public int PageIndex { get; set; }
-    public int PageSize { get; set; } = 30;
+    private int _pageSize = 30;
+
+    public int PageSize
+    {
+        get => _pageSize;
+        set
+        {
+            // PageCount divides by this value and CurrentPage takes this many items, so zero or a
+            // negative size would report every item in the total while showing an empty page.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "O tamanho da página deve ser maior que zero.");
+            _pageSize = value;
+        }
+    }
+
     public StreamItem? SelectedItem { get; set; }
     public StreamItem? PlaybackItem { get; set; }
     public SeriesDetail? SelectedSeriesDetail { get; set; }
@@ -125,6 +143,16 @@
             throw new ArgumentNullException(nameof(sizes));
         if (sizes.Count == 0)
             throw new ArgumentException("Informe ao menos um tamanho de página.", nameof(sizes));
+        // Every size is checked before anything changes, so a bad entry fails the same way whatever
+        // the current size is, and PageSize and PageIndex are left as they were.
+        for (var candidate = 0; candidate < sizes.Count; candidate++)
+        {
+            if (sizes[candidate] <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(sizes),
+                    sizes[candidate],
+                    "Os tamanhos de página devem ser maiores que zero.");
+        }
         // Moves to the size after the current one and wraps to the start. With [30, 60, 90], 30
         // becomes 60 and 90 becomes 30. A PageSize that is not in the list also restarts at
         // sizes[0].
@@ -146,6 +174,7 @@
 
     /// <summary>
     /// Never below 1, so an empty list still has one page. 61 items at size 30 give ceil(2.03) = 3.
+    /// PageSize is kept positive, so the division is always finite.
     /// </summary>
     public int PageCount => Math.Max(1, (int)Math.Ceiling(Items.Count / (double)PageSize));
 
